Looking up a part unit by code and description can hand back the wrong unit. When the lookup procedure returns several rows, whichever row comes first is used, even if it does not carry the code or description that was asked for and a later row does. The caller gets no sign of this. The lookup should return the row that agrees with both values, or failing that the one that agrees on the code, then on the description. A blank value should rule nothing out, and letter case and surrounding spaces should not matter. If no row agrees, the first is still returned, and an empty result still raises the same exception.

GetInfo takes a code and a description, and DataPortal_Fetch passes the values on to the lookup procedure as parameters. What comes back is treated very simply: if dr.Read() succeeds, Fetch fills the object from that row, otherwise a DataPortalException is thrown. The comment above the method says so openly, since only the first row the reader returns is used. Nothing compares that row with the request, although the criteria object is still in scope and holds both values.

That is harmless as long as the procedure returns at most one row, or always puts the right one first. Neither is promised anywhere in this code. How the procedure combines its two parameters still has to be checked, but a procedure that accepts a code and a description could well match on either of them, and descriptions are free text that two units may share. The choice between rows is then left to whatever order the database happens to use.

Take a request for code EA with description Each, and suppose the reader yields BX with Each and then EA with Each. Under the present lines the first Read succeeds, Fetch loads BX, and the second row is never looked at. The caller asked for EA and holds an object whose code is BX, with no exception and no hint. A wrong unit on a part is worse than a failed lookup, because it looks like a good answer.

With the new behaviour the BX row agrees only on the description, so it is loaded provisionally and reading goes on. The EA row agrees on both values, ranks higher, and replaces it. The loop then stops, because nothing can beat a full match. If the two rows arrive the other way round, the EA row is a full match at once and exactly one row is read, which is what happens today.

I want a ranking and not a plain yes or no filter. A filter that demands both values would turn lookups that succeed today into exceptions, for example when a caller holds an older wording of the description. With a request for EA and Each, and rows CS with Case followed by EA with Each one, the present code returns CS. Ranking returns EA, since agreeing on the code beats agreeing on nothing. A strict filter would throw there, which is a different contract from the one GetInfo offers.

Code ranks above description because the code is what identifies a unit, while the description only explains it. So if one row has the right code and another has the right description, the code wins, whichever arrives first. The order of the enum members carries this rule, and the loop compares them with a greater-than. That makes the declaration order significant, so the comment on the enum has to say it, or somebody will sort the members one day.

When no row agrees on anything, I keep the first row. It is tempting to throw in that case, but the procedure may apply matching rules of its own that this class knows nothing about, and callers may depend on getting its answer. Keeping the first row means that any result of a single row gives the same object as before. The only outcomes that move are those where a later row is a strictly better answer than the first.

Blank input needs care. A caller may know only the code and pass an empty or null description. Comparing an empty description literally would make every described row look like a partial match and keep the loop reading for nothing. So a blank value counts as answered by any row. For code EA and an empty description, a first row of EA with Each is already a full match. If both values are blank, the first row is a full match too, and the result is the present one.

The comparison ignores case and surrounding spaces. Database collations are commonly case insensitive, and fixed-width columns pad their values, so an exact comparison here could reject the very row the procedure found for ea or for a padded EA. The price is that two units whose codes differ only in case still rank alike, and the earlier one is kept, as now. The trimming is for the comparison only. The parameters go to the procedure exactly as the caller gave them.

The comparison belongs in Criteria, because that class holds the requested values and the question is whether a row answers them. It stays a plain carrier across the data portal: it gains two methods and no field, so its serialized content does not change. Its comment says that it only carries the two values into DataPortal_Fetch, which stops being true, so that wording has to follow. The same goes for the comments on GetInfo and DataPortal_Fetch, and the note at the top of the file should mention the choice.

The alternative of changing the procedure, with a stricter condition or an ordering, is not attractive from here. Other code probably calls it, and this class would still accept any row without looking. Another way is to collect all rows in a list and pick afterwards, but that needs a holder for the column values and a second way of filling the fields. Calling Fetch again when a better row appears reuses the one loader that already exists.

Calling Fetch more than once on the same object is safe as long as every call sets the same fields, and it builds the display text last, from the code and description just loaded. No remnant of an earlier row should survive, then. I state that in its comment, because it becomes something the lookup relies on. TLPartUnitInfoList builds its items with new TLPartUnitInfo(dr), one per row, and that route has no criteria and no choice to make, so it is untouched.

One technical point remains to be checked. The ranking reads PartUnit and PartUnitDesc from the row before Fetch reads the columns again. An ordinary data reader allows that, but one opened for strictly sequential access does not. The argument passed to ExecuteReader is probably about something else, such as closing the connection, yet it is worth a look. The reader wrapper may also give null for a null column, so the comparison treats a null found value as empty text.

Tests should pin down the order of preference with a reader of two rows. BX with Each before EA with Each must give EA, and CS with Case before EA with Each one must give EA as well. A row with the right description followed by one with the right code must give the latter. A blank description must accept the first EA row, and two equally good rows must keep the earlier. A single row that agrees on nothing must still be returned, and an empty reader must still throw the DataPortalException with the TLPartUnitInfoGet text.

@@ -2,7 +2,8 @@
  * Holds one part unit as a read-only CSLA object. It is looked up by code and description through
  * faster.TLPartUnitGet, or built from a reader row by TLPartUnitInfoList. GetInfo wraps both
  * values in a private Criteria that the data portal routes to DataPortal_Fetch. That path and the
- * reader constructor both fill the fields through the shared Fetch.
+ * reader constructor both fill the fields through the shared Fetch. When the lookup returns
+ * several rows, the one that best answers the requested code and description is kept.
  */
 using System;
 using System.ComponentModel;
@@ -84,8 +85,10 @@
     }
 
     /// <summary>
-    /// Both values are sent to the lookup procedure. DataPortalException is thrown when it returns
-    /// no row.
+    /// Both values are sent to the lookup procedure. If it returns several rows, a row that agrees
+    /// with both values is preferred, then one that agrees on the code, then one that agrees on
+    /// the description, and otherwise the first. A blank value agrees with every row.
+    /// DataPortalException is thrown when it returns no row.
     /// </summary>
     public static TLPartUnitInfo GetInfo(string partUnit, string partUnitDesc)
     {
@@ -116,8 +119,21 @@
     #region Data Access
 
     /// <summary>
-    /// The class is serializable so it can cross the data portal. It only carries the two lookup
-    /// values into DataPortal_Fetch.
+    /// How well a returned row answers the request, from worst to best. The values are compared by
+    /// size, so their order matters. The code ranks above the description because the code is what
+    /// identifies a part unit.
+    /// </summary>
+    private enum RowMatch
+    {
+        None,
+        DescriptionOnly,
+        CodeOnly,
+        Full
+    }
+
+    /// <summary>
+    /// The class is serializable so it can cross the data portal. It carries the two lookup values
+    /// into DataPortal_Fetch and judges how well a returned row agrees with them.
     /// </summary>
     [Serializable()]
     private class Criteria
@@ -138,10 +154,42 @@
             _partUnit = partUnit;
             _partUnitDesc = partUnitDesc;
         }
+
+        /// <summary>
+        /// Ranks a returned row by the requested values it agrees with.
+        /// </summary>
+        public RowMatch MatchRow(string rowPartUnit, string rowPartUnitDesc)
+        {
+            bool codeAgrees = Agrees(_partUnit, rowPartUnit);
+            bool descAgrees = Agrees(_partUnitDesc, rowPartUnitDesc);
+
+            if (codeAgrees && descAgrees)
+                return RowMatch.Full;
+            if (codeAgrees)
+                return RowMatch.CodeOnly;
+            if (descAgrees)
+                return RowMatch.DescriptionOnly;
+
+            return RowMatch.None;
+        }
+
+        /// <summary>
+        /// A blank requested value rules nothing out. Letter case and surrounding spaces are
+        /// ignored, because the database may ignore or pad them as well.
+        /// </summary>
+        private static bool Agrees(string requested, string found)
+        {
+            string wanted = (requested ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+                return true;
+
+            return string.Equals(wanted, (found ?? string.Empty).Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 
       /// <summary>
-      /// Only the first row the reader returns is used. No row raises TLPartUnitInfoGet.
+      /// The row that best answers the criteria is used. No row raises TLPartUnitInfoGet.
       /// </summary>
       private void DataPortal_Fetch(Criteria criteria)
       {
@@ -153,17 +201,40 @@
                   cmd.Parameters.Add(ctx.CreateParameter("@p_PartUnitDesc", criteria.PartUnitDesc));
                   using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                   {
-                      if (dr.Read())
-                       Fetch(dr);
-                      else
+                      if (!FetchBestMatch(dr, criteria))
                           throw new DataPortalException(ExceptionResources.TLPartUnitInfoGet, this);
                       }
               }
           }
       }
       /// <summary>
+      /// Reads rows until one answers the request in full, and fills the fields from the best row
+      /// seen. Among rows that rank alike the earliest is kept.
+      /// </summary>
+      /// <returns>False when the reader holds no row. The fields are then left alone.</returns>
+      private bool FetchBestMatch(NullableDataReader dr, Criteria criteria)
+      {
+          bool found = false;
+          RowMatch best = RowMatch.None;
+
+          while (best != RowMatch.Full && dr.Read())
+          {
+              RowMatch match = criteria.MatchRow(dr.GetString("PartUnit"), dr.GetString("PartUnitDesc"));
+              if (!found || match > best)
+              {
+                  Fetch(dr);
+                  best = match;
+                  found = true;
+              }
+          }
+
+          return found;
+      }
+
+      /// <summary>
       /// The display text is built last, because it reads the code and description loaded just
-      /// before it.
+      /// before it. Every field is set on each call, so FetchBestMatch can call this again to
+      /// replace a row with a better one.
       /// </summary>
       private void Fetch(NullableDataReader dr)
       {
